The annotation's Type and InfrastructureType properties do not read back what was stored. Type always returns null and InfrastructureType always returns UNKNOWN, even right after they are set. Log lines and any code that checks the kind of annotation therefore see wrong values. Reading either property should return the value held in the attribute dictionary, which is also what gets uploaded.

Both getters fetch the stored string into a local called `dummy` and then throw it away. The Type getter starts with `ret = null`, optionally reads `annotationAttributes["Type"]` into `dummy`, and returns `ret` unchanged, so it is always null. The InfrastructureType getter reads `annotationAttributes["InfrastructureType"]` the same way and then returns `INFRASTRUCTURE_TYPES.UNKNOWN` unconditionally. The setters are fine. The Type setter writes `((byte)value).ToString()`, the InfrastructureType setter writes `((int)value).ToString()`, and the base constructor seeds Type with the decimal string of `(Byte)ANNOTATION_TYPE.ANNOTATION`. The dictionary holds the right data, and the serialized record that gets uploaded is correct. Only reading through the properties is broken.

Here is a concrete case. An infrastructure annotation is built with a position, and then `InfrastructureType = UTILITY_POLE` is set, as the sensor code does. Today `Type` reads null and `InfrastructureType` reads UNKNOWN. ToString therefore logs "Annotation Type: Name:... InfrastructureType:UNKNOWN", and the enqueue log line in UploadAnnotation shows the same. After the fix, Type reads ANNOTATION_INFRASTRUCTURE and InfrastructureType reads UTILITY_POLE, because each getter parses the stored decimal text the same way its setter wrote it.

To parse the text, I use `Byte.TryParse` for Type and `Int32.TryParse` for InfrastructureType, and then cast the number to the enum. The parse width matches the cast each setter uses, so the round trip is exact. I chose TryParse over `Parse` because these getters already have a "nothing usable" answer. Type is nullable and reports a missing key as null, and InfrastructureType reports UNKNOWN. Text that cannot be parsed falls into the same answer instead of throwing from inside ToString during logging. The Confidence and Damage getters do use `Int32.Parse` and throw, but those are plain ints with no neutral value other than -1, which already means "not set". I leave them alone. I also skip an `Enum.IsDefined` check. A number that came from a peer with a newer enum list still casts to an enum value and shows up as its number. That keeps more information than collapsing it to null or UNKNOWN, and it is still what the setter would write back.

Edge cases. A missing "Type" key still gives null and a missing "InfrastructureType" key still gives UNKNOWN, as before. Text such as "abc" or "300" for Type gives null, because 300 does not fit a byte. A stored "0" comes back as whichever enum member has value 0. Nothing about storage changes: the setters, the dictionary keys and the JSON shape that the manager serializes and uploads stay as they are. The only change a caller sees is that the two getters, and the ToString output that uses them, now report real values.

A test should cover several round trips. Constructing `mavnetInfrastructureAnnotation` and reading `Type` should give ANNOTATION_INFRASTRUCTURE. A plain `mavnetAnnotation` should read ANNOTATION. Setting SUBSTATION should read back SUBSTATION. Putting garbage text directly into `annotationAttributes["Type"]` should read null, and removing the "InfrastructureType" key should read UNKNOWN.

@@ -109,7 +109,15 @@
         {
             get
             {
-                ANNOTATION_TYPE? ret = null; if (annotationAttributes.ContainsKey("Type")) { var dummy = annotationAttributes["Type"]; } return ret;
+                // Type is stored as the decimal string of the enum's byte value (see the setter),
+                // so it is parsed back the same way. A missing or unparseable entry reads as null.
+                ANNOTATION_TYPE? ret = null;
+                byte stored;
+                if (annotationAttributes.ContainsKey("Type") && Byte.TryParse(annotationAttributes["Type"], out stored))
+                {
+                    ret = (ANNOTATION_TYPE)stored;
+                }
+                return ret;
             }
             set
             {
@@ -342,7 +350,17 @@
         }
         public INFRASTRUCTURE_TYPES InfrastructureType
         {
-            get { if (annotationAttributes.ContainsKey("InfrastructureType")) { var dummy = annotationAttributes["InfrastructureType"]; } return INFRASTRUCTURE_TYPES.UNKNOWN; }
+            get
+            {
+                // Stored as the decimal string of the enum's integer value (see the setter). A
+                // missing or unparseable entry reads as UNKNOWN.
+                int stored;
+                if (annotationAttributes.ContainsKey("InfrastructureType") && Int32.TryParse(annotationAttributes["InfrastructureType"], out stored))
+                {
+                    return (INFRASTRUCTURE_TYPES)stored;
+                }
+                return INFRASTRUCTURE_TYPES.UNKNOWN;
+            }
             // Stores the enum's integer value as a decimal string.
             set { if (annotationAttributes.ContainsKey("InfrastructureType")) { annotationAttributes["InfrastructureType"] = ((int)value).ToString(); } else { annotationAttributes.Add("InfrastructureType", ((int)value).ToString()); } }
         }
